The bulk label update accepts a comma-separated list of attachment ids, but deleting, loading and counting attachments only work on one id at a time, so acting on a selection means one call per item. Let callers delete a selection of attachments (optionally only within one file), delete the attachments of several files, load several attachments, and get attachment counts for several files, each in one call. Every list should be read alike, including by the label update: blank pieces and repeats ignored, an empty selection doing nothing, and a non-numeric id rejected before the database is touched.

The provider is uneven in how it treats a selection. UpdateBYHQL takes a string such as "3,7,12" and relabels every matching row. DeleteByAttachFileId and DeleteByFileId each take one int, SelectSingle filters with Restrictions.Eq on one id, and GetAllFileAttachDataEntityCount takes one fileId. A caller who can relabel three attachments together has to loop to delete or load the same three.

The loop costs more than round trips. If the second of three deletes fails, the first has probably already happened, unless the caller wraps them in a transaction of its own, which I would have to check. One delete statement with all the ids in its condition settles the matter inside the database, so the natural unit of work is the list.

Before offering lists more widely I have to settle what a list means. UpdateBYHQL currently does a bare Split on the comma and keeps the pieces as strings. For "3,7," that yields three values: "3", "7" and an empty string. For an empty argument it yields one element, itself empty. Both go on towards the IN filter, and what they match is left to the type binding and to MySQL. That is tolerable for a relabel and uncomfortable as a basis for deletes.

So the first piece is ParseIdList, which turns the text into an int array. It drops pieces that are blank after trimming, parses the rest with int.Parse and removes repeats. "3,7," gives 3 and 7, "5, 9,9" gives 5 and 9, because int.Parse accepts surrounding spaces, and an empty string gives an empty array. ToArray forces the whole evaluation, so a bad piece fails inside the parse and not halfway through some later loop.

I let int.Parse throw for something like "3,x" instead of skipping the piece. Skipping would quietly act on part of a selection, and for a delete a partial guess is worse than a refusal. The caller gets a FormatException, or an OverflowException for a number too large for an int, and in every method the parse comes before a session is opened or DeleteByHQL is called. A null list still fails at Split, as it does in UpdateBYHQL today.

UpdateBYHQL moves onto the same parser, otherwise the same text could mean one thing when relabelling and another when deleting. I keep the local name attachFileIdArr and change its type to int[], so the query code that consumes it needs no change. When the array is empty the method returns before opening the session. For "3,7," the filter now receives 3 and 7 and no stray empty value; for "3,7,12" it selects the same three rows as before, only with numbers bound in place of strings. Label handling is untouched, and null labels are still bound as given.

For the deletes I could open a session the way UpdateBYHQL does and use a list parameter. I prefer to stay on the inherited DeleteByHQL, because the existing deletes already go through it and whatever session or transaction handling it has then applies to the new ones too. The catch is that the existing calls hand it a Dictionary<string, int>, one int per name, so a whole array cannot go under a single name.

InClause bridges that gap. It numbers one placeholder per id and fills the dictionary as it goes. For the key AttachFileId and the ids 5 and 9 it returns "AttachFileId in (:AttachFileId_0,:AttachFileId_1) " and adds AttachFileId_0 = 5 and AttachFileId_1 = 9. The ids travel as parameters, never as text in the HQL. The class header says that each query and delete uses one string both as path and as parameter name, which is no longer true for these methods, so the header has to describe the numbered names.

DeleteByAttachFileIds and DeleteByFileIds differ only in the property, so both hand their key to DeleteByIdList. That is also where the empty selection stops: "in ()" is not a usable condition, and calling DeleteByHQL without any condition would be far worse. DeleteByFileAndAttachFileIds has its own body since it combines a plain equality on the file with the list. With fileId 5 and "9,11", an attachment 11 that belongs to another file survives, because both conditions must hold.

I leave the single-id deletes alone. They could be expressed as lists of one, but that would alter the HQL of working methods for no gain to their callers. The folder-deletion provider constructs this class with a null factory, so the new methods must not depend on _dataProviderFactory, and none of them does.

Loading is different, because SelectOne returns one row. SelectByAttachFileIds therefore opens a session just as UpdateBYHQL does and runs a criteria query with Restrictions.In. An id without a row is simply absent from the result, in contrast to the delete and count cases where nothing needs to be returned for it or a zero is. I sort the rows by AttachFileId so the order is predictable, and an empty selection gives an empty list, not null.

For counts, a single total over several files would hide which file has attachments. GetFileAttachCounts returns a dictionary from file id to count, grouped in the database. A grouped query returns no row for a file without attachments, so I seed the dictionary with zero for every requested id and then overwrite. If file 4 has two attachments and file 6 has none, "4,6" gives 4 → 2 and 6 → 0. Today the same answer takes two calls to GetAllFileAttachDataEntityCount.

The new methods are public on the class itself. The provider manager and the factory both expose this provider by its concrete type, so callers can reach them from there straight away. IDmsFileAttachDataProvider may deserve the same methods, but widening it would affect any other implementer, which has to be checked separately. One limit remains: a very long list makes a very long statement, and I do not split it, since splitting would give up the single-statement delete.

Tests should pin the list reading first: "3,7," through UpdateBYHQL relabels rows 3 and 7 only, an empty string changes nothing, and "3,x" throws and leaves row 3 alone. For deletes they should check that an unlisted row survives, that an empty list removes nothing, and that the file-scoped form spares an attachment of another file. For reading they should check that a repeated id yields one row, that rows come back in id order, and that a file without attachments is reported as zero.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes attachment attribute rows through the inherited AccessBase layer, using
- * NHibernate criteria and HQL. Each query and delete gets its property names from P and uses the
- * same string as both the HQL path and the parameter name. Insert fills missing language labels
+ * NHibernate criteria and HQL. Each query and delete gets its property names from P. Where a single
+ * value is compared, the same string is both the HQL path and the parameter name; deletes that take
+ * an id list number their parameters after that name. Insert fills missing language labels
  * before delegating to the base insert. UpdateBYHQL opens its own session and rewrites the four
- * labels on several rows in one statement.
+ * labels on several rows in one statement. Every comma-separated id list is read by ParseIdList.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated id list. Blank pieces and repeated ids are dropped; a piece that is
+        /// not a number throws, so that no caller acts on only part of a selection.
+        /// </summary>
+        private static int[] ParseIdList(string idList)
+        {
+            return idList.Split(',')
+                .Where(piece => piece.Trim().Length > 0)
+                .Select(piece => int.Parse(piece))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 实体信息写入
         /// </summary>
         /// <param name="entity">附件自定义属性表实体信息</param>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Sets all four labels on each row whose AttachFileId is in the comma-separated list; null
-        /// label arguments are bound as given, not defaulted as in Insert.
+        /// label arguments are bound as given, not defaulted as in Insert. A list without any id
+        /// changes nothing.
         /// </summary>
         public void UpdateBYHQL(string attachFileId, string _AttachTypeZhcn, string _AttachTypeZhtw, string _AttachTypeEn,string _AttachTypeJa)
         {
@@ -77,9 +92,13 @@
             string attachTypeEnkey = this.P<DmsFileAttachDataEntity>(p => p.AttachTypeEn);
             string attachTypeJakey = this.P<DmsFileAttachDataEntity>(p => p.AttachTypeJa);
             string attachFileIdKey = this.P<DmsFileAttachDataEntity>(p => p.AttachFileId);
-            // For example, "3,7,12" becomes three IN values. The pieces stay strings, and input
-            // with no comma gives a one-element list.
-            string[] attachFileIdArr = attachFileId.Split(',');
+            // For example, "3,7,12" becomes three IN values, and input with no comma gives a
+            // one-element list.
+            int[] attachFileIdArr = ParseIdList(attachFileId);
+            if (attachFileIdArr.Length == 0)
+            {
+                return;
+            }
             // 执行Update
             using (ISession session = new DataAccessor().OpenSession())
             {
@@ -113,6 +132,25 @@
             this.DeleteByHQL(whereHql, parameters);
         }
 
+        /// <summary>
+        /// Deletes the listed attachments, but only those that belong to the given file.
+        /// </summary>
+        public void DeleteByFileAndAttachFileIds(int fileId, string attachFileIds)
+        {
+            string attachFileIdKey = this.P<DmsFileAttachDataEntity>(e => e.AttachFileId);
+            string fileIdKey = this.P<DmsFileAttachDataEntity>(e => e.FileId);
+            int[] ids = ParseIdList(attachFileIds);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> parameters = new Dictionary<string, int>();
+            parameters.Add(fileIdKey, fileId);
+            string whereHql = string.Format("{0}=:{0} and {1}", fileIdKey, InClause(attachFileIdKey, ids, parameters));
+            this.DeleteByHQL(whereHql, parameters);
+        }
+
         public void DeleteByAttachFileId(int attachFileId)
         {
             string attachFileIdKey = this.P<DmsFileAttachDataEntity>(e => e.AttachFileId);
@@ -123,6 +161,11 @@
             this.DeleteByHQL(whereHql, parameters);
         }
 
+        public void DeleteByAttachFileIds(string attachFileIds)
+        {
+            this.DeleteByIdList(this.P<DmsFileAttachDataEntity>(e => e.AttachFileId), attachFileIds);
+        }
+
         public void DeleteByFileId(int fileId)
         {
             string fileIdKey = this.P<DmsFileAttachDataEntity>(e => e.FileId);
@@ -131,6 +174,40 @@
             Dictionary<string, int> parameters = new Dictionary<string, int>();
             parameters.Add(fileIdKey, fileId);
             this.DeleteByHQL(whereHql, parameters);
+        }
+
+        public void DeleteByFileIds(string fileIds)
+        {
+            this.DeleteByIdList(this.P<DmsFileAttachDataEntity>(e => e.FileId), fileIds);
+        }
+
+        private void DeleteByIdList(string key, string idList)
+        {
+            int[] ids = ParseIdList(idList);
+            // An empty selection deletes nothing; it must never reach DeleteByHQL.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> parameters = new Dictionary<string, int>();
+            string whereHql = InClause(key, ids, parameters);
+            this.DeleteByHQL(whereHql, parameters);
+        }
+
+        /// <summary>
+        /// Builds "key in (:key_0,:key_1) " and adds one parameter per id under the same names.
+        /// </summary>
+        private static string InClause(string key, int[] ids, Dictionary<string, int> parameters)
+        {
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name = key + "_" + i;
+                names[i] = ":" + name;
+                parameters.Add(name, ids[i]);
+            }
+            return string.Format("{0} in ({1}) ", key, string.Join(",", names));
         }
 
         /// <summary>
@@ -145,6 +222,29 @@
             expresses.Add(Restrictions.Eq(attachFileIdKey, attachFileId));
             return this.SelectOne(expresses);
         }
+
+        /// <summary>
+        /// Loads the listed attachments, ordered by AttachFileId; ids without a row are left out.
+        /// </summary>
+        public List<DmsFileAttachDataEntity> SelectByAttachFileIds(string attachFileIds)
+        {
+            string attachFileIdKey = this.P<DmsFileAttachDataEntity>(e => e.AttachFileId);
+            int[] ids = ParseIdList(attachFileIds);
+            if (ids.Length == 0)
+            {
+                return new List<DmsFileAttachDataEntity>();
+            }
+
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                return session.CreateCriteria(typeof(DmsFileAttachDataEntity))
+                    .Add(Restrictions.In(attachFileIdKey, ids))
+                    .List<DmsFileAttachDataEntity>()
+                    .OrderBy(e => e.AttachFileId)
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Hides the base Select. The as-cast yields null instead of throwing when the base result
         /// is not a List&lt;DmsFileAttachDataEntity&gt;.
@@ -154,6 +254,36 @@
             return base.Select(queryParameter) as List<DmsFileAttachDataEntity>;
         }
 
+        /// <summary>
+        /// Counts the attachments of each listed file, keyed by file id.
+        /// </summary>
+        public Dictionary<int, int> GetFileAttachCounts(string fileIds)
+        {
+            string fileIdKey = this.P<DmsFileAttachDataEntity>(e => e.FileId);
+            int[] ids = ParseIdList(fileIds);
+            // The grouped query returns no row for a file without attachments, so start from 0.
+            Dictionary<int, int> counts = ids.ToDictionary(id => id, id => 0);
+            if (ids.Length == 0)
+            {
+                return counts;
+            }
+
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                IList<object[]> rows = session.CreateCriteria(typeof(DmsFileAttachDataEntity))
+                    .Add(Restrictions.In(fileIdKey, ids))
+                    .SetProjection(Projections.ProjectionList()
+                        .Add(Projections.GroupProperty(fileIdKey))
+                        .Add(Projections.RowCount()))
+                    .List<object[]>();
+                foreach (object[] row in rows)
+                {
+                    counts[Convert.ToInt32(row[0])] = Convert.ToInt32(row[1]);
+                }
+            }
+            return counts;
+        }
+
         public int GetAllFileAttachDataEntityCount(int fileId)
         {
 
